The four HUD counter boxes (timer, both net scores and the hoop score) each repeat the same code: a silver rectangle inflated by two pixels, a black rectangle on top, then digits centered inside. The copies have already drifted in small ways. The timer scales its centering offset, the net scores use cached sizes, and the hoop score measures twice. Any change to the frame or the centering has to be made four times. I want a single shared routine for the boxed look. Every box must look and sit exactly where it does today.

The boxed counters all follow one pattern. A caller builds a Rectangle r and copies it into borderR. It inflates borderR by a local pixel of 2 and draws barTex there in Color.Silver, then draws barTex over r in Color.Black. Finally it draws a string in SplashScreen.digitalFont, placed at r's center minus half the string's size. DisplayTimer does this once. DisplayNetScore does it twice, the second time reusing the borderR and pixel locals from the first box. DisplayHoopScore does it once more. Only the rectangle, the text, the text's size, the color and the scale change from one copy to the next.

The differences are all cosmetic. DisplayTimer calls the long DrawString overload with rotation 0, Vector2.Zero origin, textScale, effects 0 and depth 0. It also multiplies the half-size by textScale so the offset matches the shrunken text. DisplayNetScore and DisplayHoopScore call the short four-argument overload, which is the same draw at scale one with no rotation, zero origin, no effects and depth zero. DisplayNetScore centers on the cached stringSize and stringSize2. DisplayHoopScore calls MeasureString on the fresh string twice, once for X and once for Y. DisplayTimer does the same.

I plan to pull the frame-and-text drawing into one private method in the HUD Display region. It takes the rectangle, the text, the text's measured size at full scale, the text color and the text scale. Its body is DisplayTimer's existing code with the names generalized: inflate by 2, silver, black, then the scaled-offset DrawString in digitalFont. The callers then only decide what differs. DisplayTimer passes its string, one MeasureString of it, the red or NavajoWhite color, and 0.75. Each net score box passes totalPoints or totalPoints2, the cached stringSize or stringSize2, Color.Red and 1. DisplayHoopScore passes its string, its measurement, Color.Red and 1.

Passing the size instead of measuring inside the helper is deliberate. DisplayNetScore exists partly to avoid calling MeasureString every frame, and its summary says so. A helper that measured for itself would undo that caching for the two net boxes. With the size as an argument, the net boxes keep their cached values and the other two callers measure inline, exactly as they do now.

I considered sharing more. DisplayNetScore's left box and DisplayHoopScore build the same 80 by 55 rectangle at the title-safe left, eight pixels below the top. A second helper for that position is tempting, but the timer and the right-hand net box compute different rectangles. Rectangle construction is also where the callers really differ, so I leave it with them. Folding DisplayNetScore's change-detection into the helper would mix a caching concern into a drawing routine, so that stays where it is too.

I need to confirm the scale-one path is pixel-identical for the net and hoop boxes. The helper computes textSize.X / 2 * textScale. With textScale 1, multiplying a float by 1f gives the same float, so the position vector is bit-for-bit what the short overload received. Take a net score whose cached stringSize is (30, 50), and a title-safe area with left L and top T. The box is at (L, T + 8), 80 by 55. Today the text lands at X = L + 40 − 15 = L + 25 and Y = T + 8 + 27 − 25 = T + 10, because r.Height / 2 is integer 27. Under the helper the same expressions give L + 40 − 15 × 1 and T + 8 + 27 − 25 × 1, the same (L + 25, T + 10). The long overload at scale 1 with no rotation, zero origin, effects 0 and depth 0 is what the short overload draws anyway.

The timer path is unchanged by construction, since the helper's expression is the timer's own. With r 90 wide and 41 tall, a string measuring 60 by 40 at full size is drawn at 45 by 30. Its X is r.X + 45 − 30 × 0.75 = r.X + 22.5. Its Y is r.Y + 20 − 20 × 0.75 = r.Y + 5, with 41 / 2 truncating to 20. Today MeasureString is called twice on the same string; it will be called once. That has no visible effect, because measuring has no side effects and returns the same size for the same input.

Draw order within each box stays silver, then black, then text, which matters because the black must cover the inflated silver. Across boxes, DisplayNetScore still draws box 0 completely before updating and drawing box 1. DisplayTimer now computes its string and color before drawing anything, not after the two rectangles. Those are pure computations on timeRemaining and freezeTime, so nothing observable moves.

Each caller still needs spriteBatch inside Begin. The helper calls Draw and DrawString directly and never begins or ends a batch. The net-shadow code in DrawAvatarShadows has its own Begin and End and is not involved. The helper's summary says it needs an open batch.

Some comments need attention. The explanation of why silver goes under black moves with that code into the helper, reworded for its new home. The timer's comment about measuring at full size and scaling the half-width now points to the helper, which does the scaling. DisplayTimer's summary says "It calls Draw directly", which stops being literally true. I will say instead that it draws without calling Begin, which keeps the warning about the batch. DisplayHoopScore's summary, that it rebuilds and measures every call without caching, remains accurate. DisplayNetScore's summary about caching also still holds.

Other files call DisplayTimer and DisplayNetScore by name, and the new method is private, so nothing outside this class is affected. The shared statics these routines read are untouched: netScorePlayer0, netScorePlayer1, hoopScore, timeRemaining and freezeTime. So are the cached fields totalPoints, stringSize, priorNetScorePlayer0 and their player-1 counterparts.

A test should pin the geometry that the sharing could quietly break. For a known viewport and title-safe area, it should check the net score rectangles (left box at the title-safe left, right box flush at the title-safe right minus 80) and the timer's 90 by 41 box. Those checks should cover both the centered position and the ProFreestyle or ExtremeFreestyle position. It should also check that the timer text offset is still scaled by 0.75, and that the net and hoop text is centered at full scale.

@@ -219,9 +219,35 @@
 
         #region HUD Display
         /// <summary>
+        /// Draws one HUD counter box: the black rectangle r inside a 2-pixel silver frame, with
+        /// text in digitalFont centered in it at textScale. textSize is the text's measured size
+        /// at full scale, so callers may pass a cached measurement. It never calls Begin, so
+        /// spriteBatch must already be inside Begin.
+        /// </summary>
+        private void DrawCounterBox(Rectangle r, string text, Vector2 textSize, Color textColor, float textScale)
+        {
+            // The silver rectangle goes down first, 2 pixels larger on each side, and the black one
+            // is drawn over it so only a 2-pixel silver frame stays visible.
+            int pixel = 2;
+            Rectangle borderR = r;
+            borderR.Inflate(pixel, pixel);
+            spriteBatch.Draw(barTex, borderR, Color.Silver);
+            spriteBatch.Draw(barTex, r, Color.Black);
+
+            // The half-size is scaled by textScale so the offset matches the drawn size; e.g. a
+            // 60-pixel-wide string at 0.75 is drawn 45 wide and shifted 22.5 pixels left of the
+            // box center. At a scale of 1 the text is centered at full size.
+            spriteBatch.DrawString(SplashScreen.digitalFont, text,
+                new Vector2(
+                r.X + r.Width / 2 - textSize.X / 2 * textScale,
+                r.Y + r.Height / 2 - textSize.Y / 2 * textScale),
+                textColor, 0, Vector2.Zero, textScale, 0, 0);
+        }
+
+        /// <summary>
         /// Draws the remaining time in a 90 by 41 pixel box (120 and 55 scaled by 0.75, truncated),
-        /// centered horizontally 8 pixels below the title-safe top. It calls Draw directly, so
-        /// spriteBatch must already be inside Begin.
+        /// centered horizontally 8 pixels below the title-safe top. It draws without calling Begin,
+        /// so spriteBatch must already be inside Begin.
         /// </summary>
         private void DisplayTimer()
         {
@@ -241,17 +267,6 @@
                 r.Y = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top + 100;
             }
 
-            // Drawing the silver rectangle inflated by 2 pixels on each side, then the black one
-            // over it, leaves a 2-pixel silver frame; in the other order the silver would cover
-            // the black entirely.
-            int pixel = 2;
-            Rectangle borderR = r;
-            borderR.Inflate(pixel, pixel);
-            spriteBatch.Draw(barTex, borderR, Color.Silver);
-
-            spriteBatch.Draw(barTex, r, Color.Black);
-
-
             string s = timeRemaining.ToString("F1");
 
             // Digits are red normally and NavajoWhite while freezeTime is above zero.
@@ -261,14 +276,9 @@
                 c = Color.NavajoWhite;
             }
 
-            // The string is measured at full size, and the half-width is then scaled by textScale
-            // so the offset matches the drawn size; e.g. a 60-pixel-wide string is drawn 45 wide
-            // and shifted 22.5 pixels left of the box center.
-            spriteBatch.DrawString(SplashScreen.digitalFont, s,
-                new Vector2(
-                r.X + r.Width / 2 - SplashScreen.digitalFont.MeasureString(s).X / 2 * textScale,
-                r.Y + r.Height / 2 - SplashScreen.digitalFont.MeasureString(s).Y / 2 * textScale),
-                c, 0, Vector2.Zero, textScale, 0, 0);
+            // The string is measured at full size; DrawCounterBox scales that size by textScale
+            // when centering it.
+            DrawCounterBox(r, s, SplashScreen.digitalFont.MeasureString(s), c, textScale);
         }
 
         /// <summary>
@@ -293,16 +303,7 @@
             r.X = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Left;
             r.Y = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top + 8;
 
-            int pixel = 2;
-            Rectangle borderR = r;
-            borderR.Inflate(pixel, pixel);
-            spriteBatch.Draw(barTex, borderR, Color.Silver);
-            spriteBatch.Draw(barTex, r, Color.Black);
-
-            spriteBatch.DrawString(SplashScreen.digitalFont, totalPoints,
-                new Vector2(r.X + r.Width / 2 - stringSize.X / 2,
-                r.Y + r.Height / 2 - stringSize.Y / 2),
-                Color.Red);
+            DrawCounterBox(r, totalPoints, stringSize, Color.Red, 1);
 
             if (netScorePlayer1 != priorNetScorePlayer1)
             {
@@ -316,15 +317,7 @@
             r.X = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Right - r.Width;
             r.Y = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top + 8;
 
-            borderR = r;
-            borderR.Inflate(pixel, pixel);
-            spriteBatch.Draw(barTex, borderR, Color.Silver);
-            spriteBatch.Draw(barTex, r, Color.Black);
-
-            spriteBatch.DrawString(SplashScreen.digitalFont, totalPoints2,
-                new Vector2(r.X + r.Width / 2 - stringSize2.X / 2,
-                r.Y + r.Height / 2 - stringSize2.Y / 2),
-                Color.Red);
+            DrawCounterBox(r, totalPoints2, stringSize2, Color.Red, 1);
 
         }
 
@@ -340,18 +333,8 @@
             r.X = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Left;
             r.Y = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top + 8;
 
-            int pixel = 2;
-            Rectangle borderR = r;
-            borderR.Inflate(pixel, pixel);
-            spriteBatch.Draw(barTex, borderR, Color.Silver);
-            spriteBatch.Draw(barTex, r, Color.Black);
-
             string s = "" + hoopScore;
-            spriteBatch.DrawString(SplashScreen.digitalFont, s,
-                new Vector2(
-                r.X + r.Width / 2 - SplashScreen.digitalFont.MeasureString(s).X / 2,
-                r.Y + r.Height / 2 - SplashScreen.digitalFont.MeasureString(s).Y / 2),
-                Color.Red);
+            DrawCounterBox(r, s, SplashScreen.digitalFont.MeasureString(s), Color.Red, 1);
         }
 
         /// <summary>
